A data path can give its field name qualified only with its own tables: the first one, or all of them. Code that needs the field under one particular table has to join the table name, dot and field name by hand, and can miss the blank-table rule. Let a path supply its field name for any table the caller chooses, leaving existing names unchanged.

A path knows how to turn a table name and CSFieldName into a column name, but it only does so for tables it picks itself. Name takes CSTableNames[0], and NameList walks the tables in its loop. There is no way to ask for the same field under one table of the caller's choosing. The query builder needs exactly that: it joins a table name, a dot and CSFieldName itself, both when it writes a key field condition against the current table and when it goes through a path's tables one at a time.

The hand-made join is not quite the rule this class follows. Both properties check for a null or empty table name and fall back to the bare field name. A plain concatenation with an empty table and field "X" gives ".X", where Name and NameList give "X". Whether an empty table ever reaches those joins still has to be checked, but the rule belongs with the path and should not have to be remembered by each caller. It is also already written twice here, with the same test and the same two outcomes, so a third copy would be the wrong way to add this.

I therefore add one internal method, GetNameFor, which takes a table name and returns the qualified name, and let Name and NameList call it. I considered returning a name only when the table is among CSTableNames, but the key field case probably qualifies the field with a table other than the one the path was built with, so a membership check would defeat the purpose. Filtering NameList by its text would have the same limit and would make callers parse strings. The method stays internal because the query builder is the only place I know of that wants it.

For a path with tables "A" and "B" and field "X", Name gives "A.X" today and still does, and NameList still adds "A.X" and then "B.X". With an empty first table, Name gives "X" before and after. What is new is that asking for "B" gives "B.X" directly, asking for an unlisted "C" gives "C.X", and asking for null or an empty string gives "X". A path without tables still has an empty Name, since that return stays outside the new method, yet it can now be qualified with a table on request.

The method does not judge the field name: with table "A" and an empty field it gives "A.", which is what Name returns today, so I keep that. It also leaves Prefix out, as both properties do, and the comment says so. Tests should pin a listed table, an unlisted one, null and empty, and should hold Name and NameList to their present results for a mix of named and empty tables. The query builder's own joins keep working as they are and can move over separately.

@@ -47,14 +47,7 @@
                 {
                     foreach (var tableName in CSTableNames)
                     {
-                        if (!string.IsNullOrEmpty(tableName))
-                        {
-                            fullNames.Add(tableName + "." + CSFieldName);
-                        }
-                        else
-                        {
-                            fullNames.Add(CSFieldName);
-                        }
+                        fullNames.Add(GetNameFor(tableName));
                     }
                 }
                 return fullNames;
@@ -70,18 +63,22 @@
                 int count = CSTableNames.Count;
                 if (count > 0)
                 {
-                    string tableName = CSTableNames[0];
-                    if (!string.IsNullOrEmpty(tableName))
-                    {
-                        return tableName + "." + CSFieldName;
-                    }
-                    else
-                    {
-                        return CSFieldName;
-                    }
+                    return GetNameFor(CSTableNames[0]);
                 }
                 return string.Empty;
             }
+        }
+
+        internal string GetNameFor(string tableName)
+        {
+            // Qualifies the field with any table the caller picks, whether or not this path lists
+            // it, so table "B" with field "X" gives "B.X". A null or empty table name gives the
+            // bare field name. Prefix is not applied, just as in Name and NameList.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return CSFieldName;
+            }
+            return tableName + "." + CSFieldName;
         }
 
         public bool HasTable
